When the repair preparation cannot create the netsetup folder or write the client config, the exception escapes the hook, so the caller gets no result code and the hook logs no failed step. It should log the step and return the same codes as install: 26004 for the folder, 26006 for the client xml. After uninstall, a failure while cleaning the push file should be logged and should no longer escape the hook. Errors from line registration, line deregistration and the share access registry values reach the log as bare exception text; each should say which step failed.

The repair hook is the most serious of these places. After it logs the netsetup folder and sets the engine variable, it creates the folder if it is missing and, when WriteClientConfig is on, calls WriteClientXml. Neither call is guarded, and the summary above the method says so outright: there are no try blocks and exceptions reach the caller. Yet the method returns an int, and the only value these lines ever return is 0. A caller therefore learns of a failed folder or config file only through an exception, never through the result meant to carry it.

The install hook has numbers for these two failures, 26004 for creating the netsetup folder and 26006 for writing the client xml. I reuse them, with the same message wording, instead of inventing repair-specific codes. The operation and the remedy are the same in both flows, and whatever text the error page holds for those codes probably suits repair as well. I also state the codes in the summary, since its current sentence about exceptions would become false.

Take a repair where the netsetup path is C:\App\netsetup, the folder is missing and the account may not write to C:\App. Today Directory.Exists gives false, CreateDirectory throws an UnauthorizedAccessException, and it leaves the method with nothing logged here beyond the earlier "Netsetup folder: C:\App\netsetup" entry. With the new lines the log gains "Error in create netsetup folder: " followed by the system's access message, and the method returns 26004. The client xml is not attempted in either version.

I use two separate try blocks because one around both steps could not tell 26004 from 26006. If the folder exists but clientconfig.xml is locked by another process, the first block passes without doing anything, the second catches the IOException, and the result is 26006. When WriteClientConfig is off, that second step is skipped as it is now, and the method falls through to return 0.

I considered one outer catch returning -1 for anything else in the repair hook, such as a missing Setup value. I leave that out: it is a configuration fault rather than a failed file step, and wrapping the whole body would move every line for little gain. Such exceptions still reach the caller, and the new summary says so, so nobody takes the method for exception-free.

The uninstall hook has a similar gap at its end. DeleteLineRegistration swallows its own exceptions, as the comment above it says, but the DeleteFromPush call after it has no guard. It works on a push file, so an unreadable or locked file can probably make it throw. The hook is void and this is its last step, so there is no code to return, and letting an exception out cannot bring the product back. I catch it at the call, log "Error in remove product from push file: " with the exception text, and let the hook end normally. Guarding the call rather than the inside of DeleteFromPush keeps the decision to carry on in the hook, where it belongs.

That is a deliberate change for the caller of the uninstall hook: a failed push cleanup no longer surfaces as an exception. The cost is that an entry for the removed product may stay in the push file, which is why the message goes out at Error level and names the step.

The remaining three places already catch everything, but they log only ex.Message. If the registry refuses access during line registration, the log today reads just "Requested registry access is not allowed." The same sentence would come out of deregistration or of the share access step, so the error entry itself does not say which of them failed. With the new lines the first case reads "Error in line registration: Requested registry access is not allowed." The other two begin with "Error in line deregistration: " and "Error in write share access registry keys: ". These methods still swallow the exception, so only the log text differs.

One thing needs checking outside these lines: how the caller treats a non-zero result from the repair hook. The signature suggests that it is handled as it is for install, but if the value were ignored, a repair that now stops on an exception would carry on instead. That should be confirmed before this goes in, because it decides whether returning a code really is the better signal.

Tests should pin down the repair results: 0 when the folder exists and the config file can be written, 26004 when the folder cannot be created, and 26006 when the folder is there but clientconfig.xml cannot be written. For uninstall, a push cleanup that throws should leave the hook returning normally with one Error entry naming the push file. For the three registry steps it is enough to check that the logged text starts with its step name and still ends with the original exception message.

@@ -385,8 +385,10 @@
     }
 
     /// <summary>
-    /// Unlike the install path this keeps an existing netsetup folder, creates no shares and has no
-    /// try blocks, so exceptions reach the caller; when nothing throws it returns 0.
+    /// Unlike the install path this keeps an existing netsetup folder and creates no shares. Returns
+    /// 0 on success and otherwise the codes of ExecuteBeforeInstallAction: 26004 creating the
+    /// folder, 26006 writing the client xml. Any other exception, for example from a null Setup
+    /// value, still reaches the caller.
     /// </summary>
     public override int ExecuteBeforeRepairAction()
     {
@@ -404,13 +406,29 @@
           InstallationEngine.Log(LogLevel.Standard, "Netsetup folder: " + netsetupPath);
           InstallationEngine.SetVariable(HelperClass.GetEnumValue(SettingsVariable.Netsetup), "\"" + netsetupPath + "\"");
           // Create if not exists
-          if (!Directory.Exists(netsetupPath))
-          {
-            Directory.CreateDirectory(netsetupPath);
+          try
+          {
+            if (!Directory.Exists(netsetupPath))
+            {
+              Directory.CreateDirectory(netsetupPath);
+            }
+          }
+          catch (Exception ex)
+          {
+            InstallationEngine.Log(LogLevel.Error, "Error in create netsetup folder: " + ex.Message);
+            return 26004;
           }
           if (BootstrapperConfiguration.Instance.WriteClientConfig)
           {
-            WriteClientXml(netsetupPath);
+            try
+            {
+              WriteClientXml(netsetupPath);
+            }
+            catch (Exception ex)
+            {
+              InstallationEngine.Log(LogLevel.Error, "Error in write client xml: " + ex.Message);
+              return 26006;
+            }
           }
         }
       }
@@ -573,7 +591,16 @@
       InstallationEngine.Log(LogLevel.Standard, "call deletelineregistration");
       // Swallows its own exceptions, so DeleteFromPush still runs when deregistration fails.
       DeleteLineRegistration();
-      DeleteFromPush();
+      try
+      {
+        DeleteFromPush();
+      }
+      catch (Exception ex)
+      {
+        // The product is already removed at this point, so a leftover push entry is only logged
+        // and does not fail the uninstall.
+        InstallationEngine.Log(LogLevel.Error, "Error in remove product from push file: " + ex.Message);
+      }
     }
 
     #region Other Methods
@@ -756,7 +783,7 @@
       }
       catch (Exception ex)
       {
-        InstallationEngine.Log(LogLevel.Error, ex.Message);
+        InstallationEngine.Log(LogLevel.Error, "Error in line registration: " + ex.Message);
       }
     }
 
@@ -805,7 +832,7 @@
       }
       catch (Exception ex)
       {
-        InstallationEngine.Log(LogLevel.Error, ex.Message);
+        InstallationEngine.Log(LogLevel.Error, "Error in line deregistration: " + ex.Message);
       }
     }
 
@@ -889,7 +916,7 @@
       }
       catch (Exception ex)
       {
-        InstallationEngine.Log(LogLevel.Error, ex.Message);
+        InstallationEngine.Log(LogLevel.Error, "Error in write share access registry keys: " + ex.Message);
       }
     }
 
